The check list editor for bit-flag parameters breaks when an item's mask and the parameter's value differ in signedness and the mask uses the top bit. An item list that gives the highest flag of a 16-bit parameter as Int16 -32768, while the value is UInt16, ends in an OverflowException as soon as boxes are shown or toggled. The same flag pattern should count as the same flag whatever its sign. Such items must display, tick and untick correctly, and the value must keep its type. Masks too wide for the value should still be rejected.

The editor has one job: to treat Value as a set of bits and each item's ID as a mask over them. The present lines do the bit work correctly once both operands are in the same type, but they get the mask there through Convert.ChangeType, which converts numerically and with a range check. For a mask that is the wrong question, because what matters is which bits are set, not which number those bits spell under one particular signedness.

The two readings part company at exactly one bit, the topmost. The pattern 0x8000 is 32768 as UInt16 and -32768 as Int16. If the ID is Int16 -32768 and Value is a UInt16, Convert.ChangeType( pItem.ID, TypeCode.UInt16 ) throws an OverflowException, although the mask fits sixteen bits perfectly. The reverse also fails: an ID of 32768 held as Int32 or UInt16 cannot be converted to Int16. Every pair of signed and unsigned types in the two switches has this hole at its own top bit.

The mismatch is plausible rather than contrived. The IDs come from the first column of an array that an observer supplies, and Value comes separately, so nothing in these lines promises that the two agree on signedness. The switch on the runtime type of Value already accepts all eight integral types, which tells me the code expects variety there. The masks deserve the same tolerance.

Take a UInt16 value of 32769, which is 0x8001, with masks Int16 1 and Int16 -32768. Under the present lines the first box evaluates 32769 & 1 == 1 and is checked. The second never reaches its comparison, because the conversion throws, and the exception leaves the refresh. Any boxes still waiting for their turn then probably keep whatever state they had. With the new lines the second mask becomes the pattern 0x8000, the value has that bit, and the box is checked.

Toggling has the same fault in both of its paths. With an existing value, the mask is converted to the value's type before the OR or the AND. With no value, the ID is converted straight to the type chosen for the new value, so an ID of -128 cannot start a Byte value even though it is simply 0x80. All three conversions have to agree, otherwise a box could display properly and still fail on the first click.

I considered catching the OverflowException and skipping the box, but that would hide a flag the user needs to see. I also considered an unchecked cast of every ID down to the value's width. That cures the top bit and introduces something worse: a mask of 256 against a Byte value would truncate to 0, and a zero mask always tests as set. A configuration mistake would then show up as a permanently ticked box.

So the conversion should stay range-checked, but against the range that suits the ID's own sign. A negative number is converted to the signed type of the value's width and its bits are reinterpreted as unsigned; any other number is converted to the unsigned type of that width. That accepts everything representable at the width under either reading and nothing else. A mask of 256 on a Byte value still overflows, and so does -200, as they do today.

The sign has to be known before choosing the conversion, and I find it by converting to Decimal, which holds every Int64 and UInt64 exactly. It also copes with an ID delivered as a numeric string or a floating number, which Convert.ChangeType accepts today. A Char ID would be refused by the Decimal step, where the direct conversion takes it; a character as a flag mask makes no sense, so I accept that. A null ID fails with an InvalidCastException either way.

Once both operands are zero-extended 64-bit patterns, the eight nearly identical arithmetic branches have nothing left to distinguish them. GetBits produces the pattern, one OR or AND-NOT does the work, and FromBits casts the result back to the value's own type. Inverting the mask in 64 bits sets the high bits, but the value's pattern has zeros there, so nothing leaks in above the value's width. The comparison in the refresh collapses in the same way.

Keeping the value's type is essential and not just tidy. The program's existing checks compare the edited value with a boxed byte, so a Byte value of 1 with the box for 2 ticked has to give a Byte of 3, not an int or a UInt64. FromBits returns the exact type for each type code, and the unchecked context makes the cast back to a signed type a reinterpretation.

Working through the toggles with numbers: from UInt16 32769, unticking the Int16 -32768 box computes 0x8001 & ~0x8000 and yields UInt16 1; ticking it again yields 32769. For an SByte value of 1 and a Byte mask of 128, ticking gives the pattern 0x81, which comes back as SByte -127. Both cases throw under the present conversions. For ordinary masks such as 2 and 4 on a Byte value of 5, the results are what the method's own description already gives, 7 and then 3.

I keep both switches on the type code, with the integral cases sharing one body, and do not replace them with a separate test. That leaves the default sections exactly where they are, so a value of a non-integral type goes on being handled there without any change in what is logged or left alone. It also keeps the list of supported types readable at the point of use.

The comments need to move with the code. The remarks about small types widening to int and wider types needing no conversion back describe arithmetic that no longer exists, so they go. The descriptions of the item, the item list, the toggle and the refresh should state that only the bits of an ID count, because that is now a rule a supplier of item lists can rely on.

A test should pair a UInt16 value of 32769 with Int16 masks 1 and -32768, check that both boxes are ticked, untick the second and expect UInt16 1. A mirrored case with an SByte value and a Byte mask of 128 covers the other direction, and starting from no value with a negative mask covers the third conversion. I would also pin the limit: a mask of 256 against a Byte value must still raise an OverflowException, so nobody later simplifies the conversion into a truncating cast.

@@ -31,7 +31,8 @@
 	{
 		/// <summary>
 		/// Immutable pair stored in each check box's Tag: ID is the mask tested against Value, and
-		/// Value is the label shown as the box text.
+		/// Value is the label shown as the box text. Only the bits of ID count, so it may be signed
+		/// or unsigned whatever the type of the edited value.
 		/// </summary>
 		private class CCheckBoxItem
 		{
@@ -577,7 +578,9 @@
 		/// <summary>
 		/// Turns a user toggle into a bit change. For example, a Byte Value of 5 with the box whose
 		/// ID is 2 checked gives 5|2 = 7; unchecking the box whose ID is 4 then gives 7 &amp; ~4 =
-		/// 3. Each assignment goes through the Value setter, which raises ValueChanged.
+		/// 3. Each assignment goes through the Value setter, which raises ValueChanged. The result
+		/// keeps the type of Value, also when the ID has the other signedness: a UInt16 Value of 1
+		/// with the box whose ID is (Int16)-32768 checked gives (UInt16)32769.
 		/// </summary>
 		private void OnCheckBox_CheckedChanged( object sender, EventArgs e )
 		{
@@ -617,49 +620,32 @@
 							break;
 					}
 
-					this.Value = Convert.ChangeType( pCheckBoxItem.ID, typeID );
+					TypeCode enNewType = Type.GetTypeCode( typeID );
+
+					this.Value = FromBits( GetBits( pCheckBoxItem.ID, enNewType ), enNewType );
 				}
 				else
 				{
 					// The arithmetic follows the runtime type of the existing value, not
 					// ValueSdkType.
-					switch( Type.GetTypeCode( this.Value.GetType() ) )
+					TypeCode enValueType = Type.GetTypeCode( this.Value.GetType() );
+
+					switch( enValueType )
 					{
 						case TypeCode.Byte:
-							this.Value = pChkBox.Checked ? Convert.ChangeType( ( (Byte)this.Value | (Byte)Convert.ChangeType( pCheckBoxItem.ID, TypeCode.Byte ) ), TypeCode.Byte )
-														 : Convert.ChangeType( ( (Byte)this.Value & ~(Byte)Convert.ChangeType( pCheckBoxItem.ID, TypeCode.Byte ) ), TypeCode.Byte );
-							break;
 						case TypeCode.Int16:
-							// Byte, Int16, SByte and UInt16 operators produce int, so the result is
-							// converted back to the value's own type.
-							this.Value = pChkBox.Checked ? Convert.ChangeType( ( (Int16)this.Value | (Int16)Convert.ChangeType( pCheckBoxItem.ID, TypeCode.Int16 ) ), TypeCode.Int16 )
-														 : Convert.ChangeType( ( (Int16)this.Value & ~(Int16)Convert.ChangeType( pCheckBoxItem.ID, TypeCode.Int16 ) ), TypeCode.Int16 );
-							break;
-						// For Int32 and wider types the operators already return the operand type,
-						// so no conversion back is needed.
 						case TypeCode.Int32:
-							     this.Value = pChkBox.Checked ? ( (Int32)this.Value | (Int32)Convert.ChangeType( pCheckBoxItem.ID, TypeCode.Int32 ) )
-																: ( (Int32)this.Value & ~(Int32)Convert.ChangeType( pCheckBoxItem.ID, TypeCode.Int32 ) );
-							break;
 						case TypeCode.Int64:
-							     this.Value = pChkBox.Checked ? ( (Int64)this.Value | (Int64)Convert.ChangeType( pCheckBoxItem.ID, TypeCode.Int64 ) )
-																: ( (Int64)this.Value & ~(Int64)Convert.ChangeType( pCheckBoxItem.ID, TypeCode.Int64 ) );
-							break;
 						case TypeCode.SByte:
-							this.Value = pChkBox.Checked ? Convert.ChangeType( ( (SByte)this.Value | (SByte)Convert.ChangeType( pCheckBoxItem.ID, TypeCode.SByte ) ), TypeCode.SByte )
-														 : Convert.ChangeType( ( (SByte)this.Value & ~(SByte)Convert.ChangeType( pCheckBoxItem.ID, TypeCode.SByte ) ), TypeCode.SByte );
-							break;
 						case TypeCode.UInt16:
-							this.Value = pChkBox.Checked ? Convert.ChangeType( ( (UInt16)this.Value | (UInt16)Convert.ChangeType( pCheckBoxItem.ID, TypeCode.UInt16 ) ), TypeCode.UInt16 )
-														 : Convert.ChangeType( ( (UInt16)this.Value & ~(UInt16)Convert.ChangeType( pCheckBoxItem.ID, TypeCode.UInt16 ) ), TypeCode.UInt16 );
-							break;
 						case TypeCode.UInt32:
-							     this.Value = pChkBox.Checked ? ( (UInt32)this.Value | (UInt32)Convert.ChangeType( pCheckBoxItem.ID, TypeCode.UInt32 ) )
-																: ( (UInt32)this.Value & ~(UInt32)Convert.ChangeType( pCheckBoxItem.ID, TypeCode.UInt32 ) );
-							break;
 						case TypeCode.UInt64:
-							     this.Value = pChkBox.Checked ? ( (UInt64)this.Value | (UInt64)Convert.ChangeType( pCheckBoxItem.ID, TypeCode.UInt64 ) )
-																: ( (UInt64)this.Value & ~(UInt64)Convert.ChangeType( pCheckBoxItem.ID, TypeCode.UInt64 ) );
+							// The bits are combined unsigned, and the result is turned back into
+							// the value's own type.
+							UInt64 ulValue = GetBits( this.Value, enValueType );
+							UInt64 ulMask = GetBits( pCheckBoxItem.ID, enValueType );
+
+							this.Value = FromBits( pChkBox.Checked ? ( ulValue | ulMask ) : ( ulValue & ~ulMask ), enValueType );
 							break;
 						// Non-integral is not supported
 						default:
@@ -819,6 +805,62 @@
 		}
 		#endregion "InitInternalEditor & related"
 
+		/// <summary>
+		/// Returns the bits of a number at the width of the given integral type, zero-extended to
+		/// 64 bits. The signedness of the number does not matter: (Int16)-32768 and (UInt16)32768
+		/// both give 0x8000 for Int16 and for UInt16. A number that does not fit the width, such as
+		/// 256 for Byte, raises an OverflowException instead of losing bits.
+		/// </summary>
+		private static UInt64 GetBits( object oNumber, TypeCode enValueType )
+		{
+			// Decimal holds every 64-bit integral number exactly, signed or unsigned.
+			bool bNegative = (Decimal)Convert.ChangeType( oNumber, TypeCode.Decimal ) < 0;
+
+			unchecked
+			{
+				switch( enValueType )
+				{
+					case TypeCode.Byte:
+					case TypeCode.SByte:
+						return bNegative ? (Byte)(SByte)Convert.ChangeType( oNumber, TypeCode.SByte )
+										 : (Byte)Convert.ChangeType( oNumber, TypeCode.Byte );
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+						return bNegative ? (UInt16)(Int16)Convert.ChangeType( oNumber, TypeCode.Int16 )
+										 : (UInt16)Convert.ChangeType( oNumber, TypeCode.UInt16 );
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+						return bNegative ? (UInt32)(Int32)Convert.ChangeType( oNumber, TypeCode.Int32 )
+										 : (UInt32)Convert.ChangeType( oNumber, TypeCode.UInt32 );
+					default:
+						return bNegative ? (UInt64)(Int64)Convert.ChangeType( oNumber, TypeCode.Int64 )
+										 : (UInt64)Convert.ChangeType( oNumber, TypeCode.UInt64 );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reverse of GetBits: boxes the bits as a number of exactly the given integral type. For
+		/// example, 0x81 gives (Byte)129 or (SByte)-127.
+		/// </summary>
+		private static object FromBits( UInt64 ulBits, TypeCode enValueType )
+		{
+			unchecked
+			{
+				switch( enValueType )
+				{
+					case TypeCode.Byte: return (Byte)ulBits;
+					case TypeCode.Int16: return (Int16)ulBits;
+					case TypeCode.Int32: return (Int32)ulBits;
+					case TypeCode.Int64: return (Int64)ulBits;
+					case TypeCode.SByte: return (SByte)ulBits;
+					case TypeCode.UInt16: return (UInt16)ulBits;
+					case TypeCode.UInt32: return (UInt32)ulBits;
+					default: return ulBits;
+				}
+			}
+		}
+
 		private string GetDispalyValue( object oValue )
 		{
 			if( oValue == null )
@@ -831,7 +873,8 @@
 		/// A box is checked only when all bits of its ID are set in Value: with Value 6, ID 2 gives
 		/// 6&amp;2 = 2, so it is checked; ID 3 gives 6&amp;3 = 2, not 3, so it is unchecked; ID 0
 		/// is always checked. The counter is incremented and decremented in try/finally, so an
-		/// exception cannot leave the guard stuck.
+		/// exception cannot leave the guard stuck. Bits are compared, not numbers, so an ID of
+		/// (Int16)-32768 matches the top bit of a UInt16 Value.
 		/// </summary>
 		private void RefreshDisplayValue()
 		{
@@ -845,31 +888,21 @@
 
 					if( Value != null )
 					{
-						switch( Type.GetTypeCode( Value.GetType() ) )
+						TypeCode enValueType = Type.GetTypeCode( Value.GetType() );
+
+						switch( enValueType )
 						{
 							case TypeCode.Byte:
-								pChkBox.Checked = ( (Byte)Value & (Byte)Convert.ChangeType( pItem.ID, TypeCode.Byte ) ) == (Byte)Convert.ChangeType( pItem.ID, TypeCode.Byte );
-								break;
 							case TypeCode.Int16:
-								pChkBox.Checked = ( (Int16)Value & (Int16)Convert.ChangeType( pItem.ID, TypeCode.Int16 ) ) == (Int16)Convert.ChangeType( pItem.ID, TypeCode.Int16 );
-								break;
 							case TypeCode.Int32:
-								pChkBox.Checked = ( (Int32)Value & (Int32)Convert.ChangeType( pItem.ID, TypeCode.Int32 ) ) == (Int32)Convert.ChangeType( pItem.ID, TypeCode.Int32 );
-								break;
 							case TypeCode.Int64:
-								pChkBox.Checked = ( (Int64)Value & (Int64)Convert.ChangeType( pItem.ID, TypeCode.Int64 ) ) == (Int64)Convert.ChangeType( pItem.ID, TypeCode.Int64 );
-								break;
 							case TypeCode.SByte:
-								pChkBox.Checked = ( (SByte)Value & (SByte)Convert.ChangeType( pItem.ID, TypeCode.SByte ) ) == (SByte)Convert.ChangeType( pItem.ID, TypeCode.SByte );
-								break;
 							case TypeCode.UInt16:
-								pChkBox.Checked = ( (UInt16)Value & (UInt16)Convert.ChangeType( pItem.ID, TypeCode.UInt16 ) ) == (UInt16)Convert.ChangeType( pItem.ID, TypeCode.UInt16 );
-								break;
 							case TypeCode.UInt32:
-								pChkBox.Checked = ( (UInt32)Value & (UInt32)Convert.ChangeType( pItem.ID, TypeCode.UInt32 ) ) == (UInt32)Convert.ChangeType( pItem.ID, TypeCode.UInt32 );
-								break;
 							case TypeCode.UInt64:
-								pChkBox.Checked = ( (UInt64)Value & (UInt64)Convert.ChangeType( pItem.ID, TypeCode.UInt64 ) ) == (UInt64)Convert.ChangeType( pItem.ID, TypeCode.UInt64 );
+								UInt64 ulMask = GetBits( pItem.ID, enValueType );
+
+								pChkBox.Checked = ( GetBits( Value, enValueType ) & ulMask ) == ulMask;
 								break;
 							// Non-integral is not supported
 							default:
@@ -1064,7 +1097,8 @@
 		/// <summary>
 		/// Expects a two-dimensional array with two columns: the first column is the ID and the
 		/// second the label. For example, rows (1,"A"), (2,"B"), (4,"C") make three boxes. Any
-		/// other shape sets _alEnumItems to null, and the rebuild then leaves no boxes.
+		/// other shape sets _alEnumItems to null, and the rebuild then leaves no boxes. The IDs are
+		/// stored as they come; their signedness need not match that of Value.
 		/// </summary>
 		private void OnValidEnumLabelList_ValueCnanged( IObserver sender, CObserverValueChangedEventArgs e )
 		{
